The multiplier tests check each eligibility flag one way only: Void with includeVoid on and Lunar with includeLunar off. A pipeline that ignored both flags and hard-coded those two kinds would still pass. The tests should also pin the flags when they are flipped.

The first multiplier test builds one MultiplierRules with includeLunar false and includeVoid true. It asserts that two Void give 18 and that one Lunar gives 0. That only shows the results match those flag values. A resolver that always multiplies Void and never multiplies Lunar, ignoring the flags, gives the same numbers. The sharing test has the same weakness. Its Lunar case uses rules with includeLunar false and expects base count only, { 1, 0, 0, 0, 1 }. Nothing shows that Lunar recipients get an extra once the flag is on. The bad-config test does enable includeLunar, but it never resolves a Lunar or Void pickup, so it does not cover this.

I would rather add a second rules value with both flags reversed than change the existing rules. The current asserts are correct and stay as they are. In the first test I add rules with multiplier 10, includeLunar true, includeVoid false and stackCap 100. Lunar 1 at stack 0 should then give 9 (room 99, so it is not capped), and Void 2 at stack 0 should give 0 instead of 18. White and Equipment under the same rules should still give 9 and 0. That shows the flip only touches the kinds each flag governs.

In the sharing test I add rules with includeLunar true and reuse the same recipients. The header says each recipient gets the base count plus its own extra. So the first recipient should get 1 + 9 = 10, and the stack-95 recipient should get 1 + 4 = 5, the same room arithmetic as the Green case. The dead, non-sharing and at-cap recipients still get 0. That gives { 10, 0, 0, 0, 5 } where the flag-off case gives { 1, 0, 0, 0, 1 }.

None of the existing checks get looser. The new expectations come from the arithmetic the file already uses: extra is count × 9 at ×10, clamped to the room left under the cap.

@@ -36,6 +36,15 @@
             Assert.Equal(0, MultiplierPipeline.Resolve(Pick(ItemKind.White, 1, 0, alive: false), rules));
             Assert.True(MultiplierPipeline.AtHardCap(100, rules));
             Assert.False(MultiplierPipeline.AtHardCap(99, rules));
+            // Flip both flags: Lunar now multiplies and Void does not, so neither result above is
+            // hard-wired to the kind.
+            var flipped = new MultiplierRules(10, includeLunar: true, includeVoid: false, stackCap: 100);
+            Assert.Equal(9, MultiplierPipeline.Resolve(Pick(ItemKind.Lunar, 1, 0), flipped));
+            Assert.Equal(4, MultiplierPipeline.Resolve(Pick(ItemKind.Lunar, 1, 95), flipped));
+            Assert.Equal(0, MultiplierPipeline.Resolve(Pick(ItemKind.Void, 2, 0), flipped));
+            // Kinds that neither flag governs are unaffected by the flip.
+            Assert.Equal(9, MultiplierPipeline.Resolve(Pick(ItemKind.White, 1, 0), flipped));
+            Assert.Equal(0, MultiplierPipeline.Resolve(Pick(ItemKind.Equipment, 1, 0), flipped));
         }
 
         [Fact]
@@ -68,6 +77,10 @@
             Assert.Equal(new[] { 10, 0, 0, 0, 5 }, SharingPipeline.Resolve(Pick(ItemKind.Green, 1, 0), rules, true, false, others));
             // Lunar is shareable though not multiplied here: base count only.
             Assert.Equal(new[] { 1, 0, 0, 0, 1 }, SharingPipeline.Resolve(Pick(ItemKind.Lunar, 1, 0), rules, true, false, others));
+            // With includeLunar on, each Lunar recipient also gets its own extra: 1 + 9 for the
+            // first, and 1 plus a room of 4 at stack 95.
+            var lunarOn = new MultiplierRules(10, true, true, 100);
+            Assert.Equal(new[] { 10, 0, 0, 0, 5 }, SharingPipeline.Resolve(Pick(ItemKind.Lunar, 1, 0), lunarOn, true, false, others));
             // Loop guard, switch off, and unshareable kinds give nothing.
             Assert.Equal(new int[5], SharingPipeline.Resolve(Pick(ItemKind.Green, 1, 0), rules, true, true, others));
             Assert.Equal(new int[5], SharingPipeline.Resolve(Pick(ItemKind.Green, 1, 0), rules, false, false, others));
